The system log is meant to show which options a user changed, but its on/off entries have gaps. Turning off the startup path used to play tasks leaves no entry at all, although turning it on does. When any other on/off option gets a new value that is neither exactly "true" nor "false", the entry carries whatever text was set last, so it can name the wrong option. We want every change to an on/off option recorded under its own name with its new state, so the log can be trusted. Entries that are right today keep their wording.

The option-change log compares the values held in _userGetOptions with those in _userSetOptions and writes an entry where they differ. For on/off options the values are strings, and each of nine options has its own copy of the same sequence: if the new value is "true", set Description to a text ending in OnC; if it is "false", set it to a text ending in OffC; then call WriteToSystemLog. A tenth on/off option, the startup path check, follows a different shape, and that is where the clearest gap sits.

The startup path block begins with a test that the new StartupPathToPlayTaskCheck value is "true", and nothing handles the other outcome. The comment above it says so openly: turning the flag off is never logged. Someone reading the log therefore finds the entry that says the startup path is on and nothing that ever ends it. For a record of settings changes that is worse than a missing detail, because the last entry present describes a state that no longer holds.

The second gap is quieter. In the nine copied sequences the write happens after both tests, whether or not either of them matched. If the new value is some third string, Description is not assigned, and the entry goes out with whatever Description held before. The comment in the mouse move block acknowledges this as well. Whether a third string ever arrives depends on how the options are loaded and saved, which I still have to check, but the comparisons are plain string equality, so a differently cased "True" or an empty value is enough.

Take a concrete case. Mouse move recording goes from "false" to "true" and mouse click recording goes from "true" to an empty string. Under the present lines the first change writes strAdd, CommaC, RecMouseMoveC and OnC. The second change is detected, neither inner test matches, and the write repeats the mouse move text. The log then holds two entries about mouse moves and none about clicks. With the new lines the second entry is strAdd, CommaC and RecMouseClickC followed by the empty value, so it names the right option.

The other case is the startup path check going from "true" to "false". Today the outer test fails and no entry is written. Afterwards the entry is strAdd, CommaC, StartInPathC and OffC, which has the same shape as every other option being switched off.

Both gaps come from the same cause: there is no single place that knows how to turn an on/off value into an entry. I want one small private method that takes the text naming the option and the new value, sets Description in every case, and writes. Because the assignment and the write sit together and the last branch is a plain else, no value can slip through with an old Description.

I could instead add a third branch to each of the nine sequences and a tenth sequence for the startup path. That would work, but it would make an already repetitive stretch longer and leave the next on/off option open to the same omission. I could also clear Description before each comparison, but that would only turn a misleading entry into a blank one, which still does not say what changed.

For a value that is neither "true" nor "false" I append the value itself. Skipping the entry would hide a difference that the comparison has just found, and guessing on or off would assert something the code does not know. Reading the value without regard to case is tempting, but it would decide that "True" means on, while the rest of the program may well compare exactly, as these lines do. Showing the raw text makes no such claim and gives the reader something to act on. A null value is harmless too, since string concatenation treats it as empty.

I keep the decision about whether something changed at the call sites. Each block still compares old and new the same way, and the method only describes and writes. The calls pass strAdd, CommaC and the option's own text already joined, since strAdd is a local of the logging method. So for "true" and "false" the pieces of the description and their order are exactly those of today, which matters if anyone searches the log for known phrases.

The startup path keeps its separate on case, because there the entry also carries the path and must appear when only the path changes. I attach the off case as an else-if on the outer test, with the same inequality the other options use. Old "true" and new "false" gives one entry; old "false" and new "false" gives none, even if the stored path differs, which matches today's silence about a path that is not in force. The on case and the off case exclude each other, so one save cannot produce both.

I leave the path out of the off entry. Once the option is off the path has no effect, and quoting one would raise the question of whether it is the old or the new one. The setting's name and its state are what the reader needs, and that lets the off case go through the same method as the rest.

One consequence deserves attention. If the old check value is something other than "true", say an empty string on a first save, and the new value is "false", an Off entry for the startup path now appears. The other on/off options already behave that way, because they compare for inequality and not for a real transition from on to off, so I prefer the consistent rule over a special one. More broadly, a save that switches the startup path off now writes one entry more than before.

The comments need to follow. The remark that turning the flag off is never logged becomes false, and so does the one that Description keeps its last assignment. The case-sensitive rule for "true" and "false" still holds, but it belongs with the method that applies it, and the short comment by the timeout check that refers to the advanced flags' rule stays accurate. LogOptionChanges keeps its signature, so the dialog's calls to it with true and with false need no change.

Tests should pin down a few outcomes. For one of the nine options, "false" to "true" and "true" to "false" should give the same descriptions as now. Two options changed in one save, the second to an unexpected string, should give two entries, each naming its own option, the second ending in that string. For the startup path, "true" to "false" should give exactly one entry ending in OffC with no path in it, and a changed path with the check at "false" on both sides should give none.

@@ -156,84 +156,40 @@
                     if (_userGetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseMove !=
                         _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseMove)
                     {
-                        // These flags are stored as strings and the comparison is case-sensitive,
-                        // so only "true" gives the On text and only "false" the Off text.
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseMove == "true")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.RecMouseMoveC + logXml.OnC;
-                        }
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseMove == "false")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.RecMouseMoveC + logXml.OffC;
-                        }
-                        // If the new value is neither exact string, Description keeps whatever was
-                        // assigned last before this write.
-                        logXml.WriteToSystemLog();
+                        // The on/off options are stored as strings; LogSwitchChange turns the new
+                        // value into the end of the entry and writes it.
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.RecMouseMoveC,
+                            _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseMove);
                     }
                     if (_userGetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseClicks !=
                         _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseClicks)
                     {
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseClicks == "true")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.RecMouseClickC + logXml.OnC;
-                        }
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseClicks == "false")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.RecMouseClickC + logXml.OffC;
-                        }
-                        logXml.WriteToSystemLog();
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.RecMouseClickC,
+                            _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseClicks);
                     }
                     if (_userGetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordKeystrokes !=
                         _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordKeystrokes)
                     {
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordKeystrokes == "true")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.RecKeyStrokesC + logXml.OnC;
-                        }
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordKeystrokes == "false")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.RecKeyStrokesC + logXml.OffC;
-                        }
-                        logXml.WriteToSystemLog();
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.RecKeyStrokesC,
+                            _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordKeystrokes);
                     }
                     if (_userGetOptions._optAdvanceSettings.val_aaOpt_Advanced_CaptureScreenShotRecord !=
                         _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_CaptureScreenShotRecord)
                     {
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_CaptureScreenShotRecord == "true")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.CapScreenRecC + logXml.OnC;
-                        }
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_CaptureScreenShotRecord == "false")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.CapScreenRecC + logXml.OffC;
-                        }
-                        logXml.WriteToSystemLog();
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.CapScreenRecC,
+                            _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_CaptureScreenShotRecord);
                     }
                     if (_userGetOptions._optAdvanceSettings.val_aaOpt_Advanced_EditOnDoubleClick !=
                         _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EditOnDoubleClick)
                     {
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EditOnDoubleClick == "true")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.EditOnDblClkC + logXml.OnC;
-                        }
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EditOnDoubleClick == "false")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.EditOnDblClkC + logXml.OffC;
-                        }
-                        logXml.WriteToSystemLog();
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.EditOnDblClkC,
+                            _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EditOnDoubleClick);
                     }
                     if (_userGetOptions._optAdvanceSettings.val_aaOpt_Advanced_EnableLogging !=
                         _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EnableLogging)
                     {
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EnableLogging == "true")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.EnableSysLog + logXml.OnC;
-                        }
-                        if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EnableLogging == "false")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.EnableSysLog + logXml.OffC;
-                        }
-                        logXml.WriteToSystemLog();
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.EnableSysLog,
+                            _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EnableLogging);
                     }
                     //record-save defined ROI settings
                     if (_userGetOptions._optROI.val_aaOpt_ROIVal !=
@@ -262,15 +218,8 @@
                     {
                         // The timeout check flag follows the same "true"/"false" rule as the
                         // advanced flags.
-                        if (_userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_IETimeoutCheck == "true")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.IntTimeOutC + logXml.OnC;
-                        }
-                        if (_userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_IETimeoutCheck == "false")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.IntTimeOutC + logXml.OffC;
-                        }
-                        logXml.WriteToSystemLog();
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.IntTimeOutC,
+                            _userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_IETimeoutCheck);
                     }
                     if (_userGetOptions._optRuntimeSettings.val_aaOpt_Runtime_IETimeoutValue !=
                       _userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_IETimeoutValue)
@@ -282,31 +231,17 @@
                     if (_userGetOptions._optRuntimeSettings.val_aaOpt_Runtime_CaptureScreenShotPlay !=
                        _userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_CaptureScreenShotPlay)
                     {
-                        if (_userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_CaptureScreenShotPlay == "true")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.CapScreenPlayC + logXml.OnC;
-                        }
-                        if (_userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_CaptureScreenShotPlay == "false")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.CapScreenPlayC + logXml.OffC;
-                        }
-                        logXml.WriteToSystemLog();
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.CapScreenPlayC,
+                            _userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_CaptureScreenShotPlay);
                     }
                     if (_userGetOptions._optRuntimeSettings.val_aaOpt_Runtime_RunTaskAsAdmin !=
                        _userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_RunTaskAsAdmin)
                     {
-                        if (_userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_RunTaskAsAdmin == "true")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.RunAsAdminC + logXml.OnC;
-                        }
-                        if (_userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_RunTaskAsAdmin == "false")
-                        {
-                            logXml.Description = strAdd + logXml.CommaC + logXml.RunAsAdminC + logXml.OffC;
-                        }
-                        logXml.WriteToSystemLog();
-                    }
-                    // The startup path entry is written only while the new check flag is "true";
-                    // turning the flag off is never logged here.
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.RunAsAdminC,
+                            _userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_RunTaskAsAdmin);
+                    }
+                    // While the new check flag is "true" the startup path entry also carries the
+                    // path, so it is built here; turning the flag off is logged in the else branch.
                     if (_userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_StartupPathToPlayTaskCheck == "true")
                     {
                         // With the flag on, either turning it on or changing the path with it
@@ -324,6 +259,14 @@
                             logXml.WriteToSystemLog();
                         }
                     }
+                    else if (_userGetOptions._optRuntimeSettings.val_aaOpt_Runtime_StartupPathToPlayTaskCheck !=
+                        _userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_StartupPathToPlayTaskCheck)
+                    {
+                        // The path has no effect once the flag is off, so the entry names only the
+                        // setting and its new state.
+                        LogSwitchChange(strAdd + logXml.CommaC + logXml.StartInPathC,
+                            _userSetOptions._optRuntimeSettings.val_aaOpt_Runtime_StartupPathToPlayTaskCheck);
+                    }
                     #endregion
                 }
                 else //only application path in the log
@@ -347,6 +290,32 @@
                 // problem never stops the options from being applied.
                 Log.Write(Log.Modules.MainUI, Log.LogTypes.Error, Constants.SysLogException, String.Empty, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one system-log entry for a changed on/off option. Description is set on every
+        /// path, so an entry never repeats the text of the one before it.
+        /// </summary>
+        /// <param name="strText">Text that names the option, including any prefix</param>
+        /// <param name="strValue">The new value of the option as it is stored</param>
+        private void LogSwitchChange(string strText, string strValue)
+        {
+            // The comparison is case-sensitive, so only "true" gives the On text and only "false"
+            // the Off text.
+            if (strValue == "true")
+            {
+                logXml.Description = strText + logXml.OnC;
+            }
+            else if (strValue == "false")
+            {
+                logXml.Description = strText + logXml.OffC;
+            }
+            else
+            {
+                // Any other value is shown as it is, so the entry still names the right option.
+                logXml.Description = strText + strValue;
+            }
+            logXml.WriteToSystemLog();
         }
 
         /// <summary>
